The tool data point configuration is read too strictly. A single XML comment between the entries makes reading the list throw, so no tool data is collected at all. An entry marked "true" or "True" instead of "TRUE" is silently left out. Comments should be harmless, and the marker should count in any letter case. Entries without the marker, or with any other value, must stay excluded.

GetDataNodes loads ToolDataPoints.xml and then turns the children of the document element into a list of XmlElement. It does this with Cast, which insists that every child is an element. An XML comment is a child node too, but it is an XmlComment, so the enumeration throws an InvalidCastException when ToList reaches it. The existing comment says as much and adds that the exception ends up in the outer catch in Collect. One explanatory remark in the configuration therefore costs every data point, not just one.

The second weakness is in the filter. It compares the DataPoint attribute with "TRUE" through a plain Equals, which is case-sensitive. An entry written with DataPoint="true", a natural spelling in XML, is dropped with no exception and nothing in this method that signals it. Both problems come from the same place: a file that people are likely to edit by hand is read as though only one exact form could ever occur.

For the first problem I use OfType instead of Cast. It yields the elements and passes over comments, processing instructions and stray text, while keeping document order. Catching the exception around the enumeration would be worse, because everything after the comment would still be lost. For the second I compare with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. I put the rule in a small protected static method, IsMarkedForCollection. GetDataNodes is virtual, so a derived collector that picks its nodes differently can still apply the same test for the marker.

Take a document element holding an entry A with DataPoint="TRUE", then a comment, then an entry B with DataPoint="true". Today the enumeration throws at the comment and the caller gets no list. With the comment taken out, the result is A alone. With the new lines the result is A followed by B in both cases. An entry with DataPoint="FALSE" is excluded before and after. An entry without the attribute is excluded as well, since GetAttribute returns an empty string and that does not equal "TRUE" in any case. I deliberately do not accept values such as "1" or "yes", nor trim surrounding spaces, because nothing here suggests they are meant as the marker.

The visible consequence is that entries already carrying a lower or mixed case marker start to be collected. That is the intent, but the shipped configuration should still be checked for such entries, in case someone used the spelling to switch a point off. A test should pin down that a comment before, between or after entries leaves the list intact, that "TRUE", "True" and "true" all qualify, that "FALSE", an empty value and a missing attribute do not, and that the elements come back in document order. The signature and return type of GetDataNodes stay as they are, so an existing override keeps working.

@@ -37,12 +37,10 @@
             // util.dataPoints, so the load has to come first.
             util.LoadXmlDocument(Path.Combine(util.curpath, @"DataPointsConfiguration\ToolDataPoints.xml"));
 
-            // Keeps only child elements whose DataPoint attribute is exactly "TRUE", which is
-            // case-sensitive; a missing attribute returns an empty string and the element is
-            // dropped. A non-element child such as an XML comment makes Cast throw, and that
-            // exception reaches the outer catch in Collect.
-            return util.dataPoints.DocumentElement.Cast<XmlElement>()
-                    .Where(innerElement => innerElement.GetAttribute("DataPoint").Equals("TRUE")).ToList();
+            // Only child elements are candidates. Other nodes, such as XML comments, are skipped,
+            // so a remark in the configuration does not stop the whole collection.
+            return util.dataPoints.DocumentElement.OfType<XmlElement>()
+                    .Where(IsMarkedForCollection).ToList();
         }
 
         public void Collect(IPackageWriter packageWriter, PackageContext context)
@@ -98,5 +96,17 @@
         }
 
         public string CollectorID => "tooltelemetry";
+
+        /// <summary>
+        /// Tells whether a configuration element is marked for collection, that is, whether its
+        /// DataPoint attribute is "TRUE" in any letter case. A missing attribute reads as an empty
+        /// string, so such an element is not marked. Protected so a derived collector that
+        /// overrides GetDataNodes can apply the same rule.
+        /// </summary>
+        protected static bool IsMarkedForCollection(XmlElement element)
+        {
+            string marker = element.GetAttribute("DataPoint");
+            return marker.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
